Choosing the exit entry in the start menu closes the game on the spot, so picture and music are cut off mid-frame. Choosing credits, by contrast, fades the screen and the music over 60 frames first. Exit should leave the same way: the same fade and music ramp, with the game closing when they finish.

Once either fade has begun, the choice should stand. Start and back presses are ignored until it ends, so that nobody can open another page or restart the fade halfway. The credits' own timing and destination stay as they are.

The two ways out of this menu behave very differently. For credits, ClickStart sets the status to "toCredits", resets time to 0 and asks the fade for 60 frames; Update then lowers the music volume and calls StartCredits when time reaches 60. For exit, ClickStart calls Application.Quit directly and returns true. Nothing prepares the player for it, and the music stops at whatever level it was playing. The menu already has everything needed for a softer exit; it is simply tied to one entry.

The natural step is to let exit use the credits sequence with a second status, "toExit", and decide only at the last frame what happens. I prefer that to a separate timer or a coroutine, because time and status already drive this and a second mechanism could drift from the first. FadeIn takes null as its first argument here, which may be a completion callback, but I don't know its contract well enough to hang the quit on it. Counting in Update, as the credits do, relies only on behaviour the menu already depends on.

Starting the fade becomes one small method taking the status, so both entries reset time and request the fade identically. The number 60 currently stands in three places that must agree: the fade request, the volume division and the final comparison. With a second user of the sequence I want it named once, as an integer constant, so the FadeIn argument keeps the value it has now.

The delay creates a problem that an immediate quit did not have: there are now 60 frames in which the player can press something else. The credits fade has that window already, since ClickStart tests only InputDenied and the button before looking at the selection. InputDenied may cover part of it, but nothing in this method relies on the status, so I would rather state the rule here. Both ClickStart and ClickBack return false while a fade is running, the same answer they give for denied input. This does mean that back no longer interrupts a credits fade, which is a deliberate, noticeable change.

Take an exit press at full volume. Today the game asks to quit inside that very call and no fade is requested. Afterwards, the press sets time to 0; the thirtieth update sets the volume to 0.5, and the sixtieth sets it to 0 and calls Application.Quit. For a second case, take credits chosen and pressed again when time is 40, with the volume at about 0.33. Today, if InputDenied lets the press through, time goes back to 0 and the next update lifts the volume to about 0.98. Afterwards the press is refused and the ramp continues to 0.

The end of the window needs care. Application.Quit is ignored in the Unity editor, and a lock based on status alone would leave the menu dead there. So the check also requires time to be below 60, and input is accepted again once the fade has run out, though the screen probably stays dark. Update has to take this check before it increments time; otherwise the sixtieth frame would count as finished and neither destination would ever be reached. It also means the volume is no longer pushed below zero on update 61 if the page happens to keep running.

MainMenu creates a new StartMenu when it makes this page active, so a leftover status should not carry over to a later visit. One thing still has to be checked: whether SetMusicVolume only affects playback or also stores a preference. If it stored one, quitting at volume 0 would matter on the next launch. The credits path ends at 0 too, so it is probably playback only.

A test should pin down that choosing exit does not quit before the sixtieth update and does so exactly once there, that credits still open at the sixtieth update with "LogoMenu", and that start and back both return false in between without resetting time. The ramp is worth checking at updates 30 and 60 for both entries. The opening comment mentions only the credits fade, so it has to cover exit and the ignored input as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the main menu and sends each entry to the game mode, options, credits or exit. Init gives
  * consecutive indexes to the entries in use and fills the label array se before base.Init. Entries
- * whose index stays -1 are left out. Choosing credits starts a 60-frame fade that Update times,
- * lowering the music volume before the credits open.
+ * whose index stays -1 are left out. Choosing credits or exit starts a 60-frame fade that Update
+ * times, lowering the music volume before the credits open or the game quits. Input is ignored
+ * while that fade runs.
  */
 using UnityEngine;
 
@@ -85,6 +86,10 @@
 		{
 			return false;
 		}
+		if (this.IsLeaving())
+		{
+			return false;
+		}
 		if (button != 0)
 		{
 			return false;
@@ -104,32 +109,60 @@
 		}
 		if (this.sf == this.credits)
 		{
-			this.status = "toCredits";
-			this.time = 0;
-			this.main.GetFade().FadeIn(null, 60, 0);
+			this.StartLeaving("toCredits");
 			return true;
 		}
 		if (this.sf == this.exitGame)
 		{
-			Application.Quit();
+			this.StartLeaving("toExit");
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// During "toCredits" the music fades linearly over 60 frames (time 30 gives volume 0.5), and
-	/// the credits start at frame 60 as the fade-in ends.
+	/// Length of the fade that precedes the credits and the exit.
+	/// </summary>
+	private const int FadeFrames = 60;
+
+	private void StartLeaving(string inStatus)
+	{
+		this.status = inStatus;
+		this.time = 0;
+		this.main.GetFade().FadeIn(null, FadeFrames, 0);
+	}
+
+	/// <summary>
+	/// True only until the fade has run out, so the menu still reacts where quitting is ignored,
+	/// as in the editor.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return (this.status == "toCredits" || this.status == "toExit") && this.time < FadeFrames;
+	}
+
+	/// <summary>
+	/// During "toCredits" and "toExit" the music fades linearly over 60 frames (time 30 gives
+	/// volume 0.5), and the credits start or the game quits at frame 60 as the fade-in ends.
 	/// </summary>
 	public override void Update(bool inUpdateControls)
 	{
+		// Checked before counting, so that the last frame still belongs to the fade.
+		bool leaving = this.IsLeaving();
 		this.time++;
-		if (this.status == "toCredits")
-		{
-			this.main.snd.SetMusicVolume(1f - (float)this.time / 60f);
-			if (this.time == 60)
+		if (leaving)
+		{
+			this.main.snd.SetMusicVolume(1f - (float)this.time / (float)FadeFrames);
+			if (this.time == FadeFrames)
 			{
-				mainMenu.StartCredits("LogoMenu");
+				if (this.status == "toExit")
+				{
+					Application.Quit();
+				}
+				else
+				{
+					mainMenu.StartCredits("LogoMenu");
+				}
 			}
 		}
 	}
@@ -140,6 +173,10 @@
 	public override bool ClickBack(int player)
 	{
 		if (base.InputDenied(player))
+		{
+			return false;
+		}
+		if (this.IsLeaving())
 		{
 			return false;
 		}
